The controller trusts every reference the scene hands it: the tile prefab, the sprite array and both score texts. If any of them is missing or too short, the game fails part way through instead of at load time. A short sprite array throws in the middle of the computer's turn after the player's cross is already down. A missing score text throws after the nought is placed. A missing prefab leaves a half-built board that breaks on every later call. A broken setup should be reported clearly when the scene starts, and the game should not run at all in that case.

The controller's public fields `tile`, `type`, `xScoreText` and `oScoreText` are all wired up from outside. In the editor they come from the inspector, and the example program assigns each one by hand before the game runs. Nothing in the class checks what it was given. Each field is simply used at the point where the game first needs it, so a bad value turns into an exception in an awkward place rather than a clear message.

Take the sprite array first. It is declared as `new Sprite[4]`, but the inspector or a caller can replace it with a shorter array. `ComputerMove` does all its work before touching it: it scores every tile through `TotalValue`, collects the empty tiles and picks `max`. Only then does it call `max.SetTileType(type[2], "O")`. With a two-element array that index throws IndexOutOfRangeException. By then the player's cross is on the board, no nought follows, and `Count3InARows` never runs, so the score display stays stale. With a long enough array whose index 2 is null, the computer places an "O" that the scoring counts but that shows no sprite. That is a silent version of the same mistake.

The score texts fail one step later. `Count3InARows` ends by assigning `oScoreText.text` and `xScoreText.text`. If either text is null, the nought has already been placed and the recount throws NullReferenceException. The player sees the computer move but never sees the X score update. This repeats on every click.

A missing prefab is the worst case. `Start` calls `Instantiate(tile, pos, Quaternion.identity)` in its very first iteration and throws. `board[0, 0]` and every later entry stay null, `BaseValue` never runs, and the controller is left holding a 5 by 5 array of nulls. Any later call to `BoardFull`, `ResetValues` or `ComputerMove` dereferences those nulls.

So I want one check at the very top of `Start`, before anything is instantiated. It looks at every outside reference and writes one `Debug.LogError` per problem, so someone fixing the scene sees the whole list at once instead of one problem per run. If anything is wrong, `Start` returns without building the board. I am putting this in a private `SetupValid` method so `Start` stays readable and the messages sit together. `Debug` comes from UnityEngine, which the class already imports.

The check covers four things. The prefab must not be null. The sprite array must not be null and must have a length of at least 3, because index 2 is the only slot this class reads, and that slot must hold a sprite. Both score texts must be present. I do not check index 1 here. The existing comment says the cross lives in the sprite array on the tile side, so this class never reads it, and demanding it would turn away setups that work today.

I considered a softer approach: build the board whenever the prefab exists and skip only the pieces that are missing. That would mean skipping the score update when a text is absent and skipping the placement when the nought sprite is absent. But a game where the computer never answers, or where scores never change, is harder to diagnose than one that refuses to start and says why. It would also spread small null checks through `ComputerMove` and `Count3InARows` that each have to agree with the others. Refusing to build gives one clear rule: either everything the controller needs was there at start, or nothing runs.

That rule needs a flag the other methods can read. A private `boardReady` field starts false and is set to true as the last step of `Start`, after `BaseValue` has filled in the base values. It therefore means "every tile exists and has its base value", which is what the move logic assumes. Using the flag also covers the prefab case without looping over the array looking for nulls.

The public methods that walk the board check this flag first. `ComputerMove` returns immediately when the board was never built. There is no tile to place on and nothing to score, and the score texts may be the very thing that is missing. `ResetValues` returns as well, because it would otherwise set `Value` on null entries.

`BoardFull` needs an actual answer. I am having it return true when the board is not ready. No mark can be placed on a board that does not exist, and "full" is the answer that makes any caller stop asking for moves. Returning false would invite a caller to try to play on tiles that are not there. In practice no tiles exist in that state, so tile clicks should not happen at all, but the method should still not throw.

`getBoard` stays unchanged. It still returns the array, which holds nulls when setup failed. Callers that reach it through a tile only exist once tiles were instantiated, so they only ever see a built board. The tests that read it run against a complete setup.

Here are two examples. With the two-element sprite array today, `Start` builds all 25 tiles and computes base values. The first click places an X, then `ComputerMove` throws at `type[2]` and the scores never update. With the check in place, `Start` logs that the controller needs at least 3 sprites with the nought at index 2 and instantiates nothing. `boardReady` stays false, so `ComputerMove` does nothing and `BoardFull` returns true. With a complete setup, like the one the example program builds, `SetupValid` returns true without logging. The board is built exactly as before, `BaseValue` runs once, and the base values still add up to 144 across the board. `boardReady` becomes true, and `ComputerMove`, `BoardFull` and `ResetValues` behave as they do now, because the new checks all pass straight through.

There are a few edge cases. Several problems at once, such as no prefab and no texts, each produce their own log line, because the checks do not stop at the first failure. A sprite array of exactly length 3 with a sprite at index 2 is accepted. A null array is caught before its length is read. Comparing `tile` to null goes through Unity's object equality, which also treats a destroyed prefab reference as missing.

The tests should pin down both sides. The existing ones already cover a complete setup: every tile empty after start, the base value sum of 144, the score texts, and `BoardFull` after filling. They should keep passing unchanged. A new case should assign a sprite array shorter than 3 before start. It should then check that no tiles were instantiated, that `ComputerMove` leaves the score texts as they were, and that `BoardFull` reports true. A second new case should drop one score text and expect the same refusal, plus the matching error message if the harness can observe logs.

@@ -9,12 +9,20 @@
     public GameObject tile;
     public Sprite[] type = new Sprite[4];
     private Tile[,] board = new Tile[5,5];
+    // Only set once Start has built every tile, so the moves never run on a half-made board.
+    private bool boardReady = false;
     public Text xScoreText;
     public Text oScoreText;
 
     // Start is called before the first frame update
     void Start()
     {
+        // Everything below needs the prefab, the nought sprite and both score texts, so a
+        // missing piece stops the board from being built at all instead of failing mid-game.
+        if (!SetupValid())
+        {
+            return;
+        }
         //instantiating all the tiles
         for(int i = 0; i < 5; i++)
         {
@@ -29,6 +37,42 @@
         // Base values are only computed once per scene, so they must be built after every tile
         // exists and are never recomputed after a move.
         BaseValue();
+        boardReady = true;
+    }
+
+    //checks that the scene has given the controler everything it needs, reporting each missing piece
+    private bool SetupValid()
+    {
+        bool valid = true;
+        //without the prefab there is nothing to instantiate the tiles from
+        if (tile == null)
+        {
+            Debug.LogError("GameControler has no tile prefab, so the board cannot be built.");
+            valid = false;
+        }
+        //the computer always places type[2], so the array has to reach index 2 and hold a sprite there
+        if (type == null || type.Length < 3)
+        {
+            Debug.LogError("GameControler needs at least 3 sprites in type, with the nought at index 2.");
+            valid = false;
+        }
+        else if (type[2] == null)
+        {
+            Debug.LogError("GameControler has no nought sprite at index 2 of type.");
+            valid = false;
+        }
+        //the scores are written after every computer move, so both texts must be there
+        if (xScoreText == null)
+        {
+            Debug.LogError("GameControler has no X score text.");
+            valid = false;
+        }
+        if (oScoreText == null)
+        {
+            Debug.LogError("GameControler has no O score text.");
+            valid = false;
+        }
+        return valid;
     }
 
     //reloads the scene to start a new game
@@ -46,6 +90,11 @@
     //used to place the "O" on the board, the computer is assuming that it is placing an "O"
     public void ComputerMove()
     {
+        //a board that was never built has no tiles to place on or to score
+        if (!boardReady)
+        {
+            return;
+        }
         //checks if the board is full
         if (!BoardFull())
         {
@@ -625,6 +674,11 @@
     //this determines if the board is full
     public bool BoardFull()
     {
+        //a board that was never built has no room to play in, so it counts as full
+        if (!boardReady)
+        {
+            return true;
+        }
         //goes though every tile, if there is an empty one, the board isn't full
         for (int i = 0; i < 5; i++)
         {
@@ -645,6 +699,11 @@
     //this resets all the potential values
     public void ResetValues()
     {
+        //there are no tiles to reset on a board that was never built
+        if (!boardReady)
+        {
+            return;
+        }
         for(int i = 0; i < 5; i++)
         {
             for(int j = 0; j < 5; j++)
